The action screen offers Email for every idea, even when the file recorded for that idea is no longer on the device. Email then tries to attach a file that is not there. That most likely fails, and it can leave the wait cursor stuck, because the cursor is only reset after the message has been built.

The screen should only offer Email while the idea's file exists. The name label should tell the user when the file is missing. If the file disappears after the screen was shown, pressing Email should refresh the screen rather than fail. The wait cursor should never stay on.

Today, arriving from ViewIt with an Idea does two things. It writes `CurrentIdea.Information.Name` into `nameLabel` and calls `RenderForMode`, which only hides `deleteMessageBox`. Nothing on arrival looks at `CurrentIdea.Information.FileName`. The Email button is therefore always enabled, whatever state the idea's file is in.

The file first matters in `CreateEmailMessage`. That method does `message.Attachments.Add(new Attachment(CurrentIdea.Information.FileName))` with no check. The comment above that line already admits an assumption, namely that CurrentIdea is non-null after a normal arrival. It assumes even more about the file, which the code never verifies.

In `customEmailButton_Click` the sequence is: set the cursor to `Cursors.WaitCursor`, call `CreateEmailMessage`, set `Cursors.Default`, then call `MessagingApplication.DisplayComposeForm`. If building the message throws, probably because the attachment cannot be read, the line that resets the cursor never runs. The user is left with a wait cursor and a failed action, with nothing on screen to explain it.

This is a gap in what the screen is for. It is the place where a user acts on one idea, and it should present only actions that can succeed for that idea. The feature I want has three parts. First, the screen works out on each arrival whether the idea's file is present. Second, it disables Email and marks the name label when the file is missing. Third, it re-checks at the moment Email is pressed, so a file removed in the meantime leads to a refreshed screen and not an exception.

`RenderForMode` is the natural home for the first two parts. Its name already suggests it renders the screen for the idea's state, and it is the one method called after a successful arrival. I will move the label assignment out of `OnNavigateTo` and into it. Setting the button and the label happens in a small `ShowFileState(bool)` helper, so the click handler can reuse exactly the same rendering when the re-check fails. The existence test sits in `IsIdeaFileAvailable`. It returns false when `CurrentIdea` is null and otherwise defers to `File.Exists`, which returns false rather than throwing for a null, empty or malformed path. That is why no extra guarding is needed around the name itself. This needs a `using System.IO;` at the top. Nothing in the other usings defines a `File` or `Path` that would clash with it.

I considered another approach: keep Email enabled and, when the file is missing, send the message without an attachment. I am rejecting it. It would change the subject and body text the screen builds today, and it would quietly send an email that is not really the idea, since the idea's substance is the file. Disabling the action and saying why in the label is more honest. It also leaves the message format for present files exactly as it is.

I also considered showing a dialog on click when the file is missing. The file already qualifies the in-control `ELLEDEX.MYdea.UI.Controls.MessageBox` by its full name to avoid the clash with the Windows Forms one. That control is wired to the delete confirmation, though, and it is not a general notice box I can safely reuse from here. A disabled button plus a marked label needs no extra controls, which keeps the change within this class.

The label text becomes the idea's name followed by a fixed note held in a private constant, `" (file missing)"`. Take an idea named "Garden" whose FileName points at a picture that has since been deleted. Under the present lines, arriving shows "Garden" with Email enabled. Pressing Email builds an `Attachment` for a path that is not there, probably throws, and leaves the wait cursor up. Under the new lines, arriving shows "Garden (file missing)" with Email disabled, so the click cannot happen at all.

Take the same idea with its file present. It shows "Garden" with Email enabled, exactly as before. The message is built with the same subject, `"MYdea: Garden"`, and the same body. So for a present file nothing the user sees changes, apart from the button now also becoming enabled again on a later arrival if the file comes back.

The click handler needs two changes. It first calls `IsIdeaFileAvailable`. If that returns false, it calls `ShowFileState(false)` and returns, so the button greys out and the label gains the note. This covers a file that vanished while the screen was open, since arrival is the only other moment the state is computed. If the file is there, message construction is wrapped in try/finally, so `Cursors.Default` is restored even when `CreateEmailMessage` throws. That keeps the existing comment's promise that the wait cursor covers only building the message and is reset before the compose form opens. I will extend that comment to cover the failure case. Any exception from building still propagates as it does today. I am not swallowing it, only making sure the cursor does not stick.

There are some edge cases. `ShowFileState` is reachable from the click handler even if the screen was never entered from ViewIt, in which case `CurrentIdea` is null. It therefore updates the label only when `CurrentIdea` is non-null, while still disabling the button. `IsIdeaFileAvailable` already returns false for a null idea, so pressing Email on an empty screen now just disables the button instead of throwing a NullReferenceException inside `CreateEmailMessage`.

Arrivals from views other than ViewIt still leave everything untouched, as the doc comment on `OnNavigateTo` says. I will add the Email button to that comment's list of things that keep their previous state. The header comment gains a sentence saying Email is offered only while the file exists, and the comment in `CreateEmailMessage` now notes that the click has just checked the file. Delete, Home and Back are unchanged, and `CurrentIdea` still goes back to ViewIt as before. The public surface stays the same: `CurrentIdea`, `View`, `NavigationManager` and `OnNavigateTo`. MainForm constructs the screen with `new ActionIt()`, so it is unaffected.

One thing to check is how the idea's FileName is stored. The repository probably keeps full paths, since the device has no working directory to resolve relative ones. `File.Exists` and `Attachment` see the same string, so whatever the format, the check and the attachment agree.

A test should pin down several behaviours. An idea whose file exists shows the plain name with Email enabled. An idea whose file is missing shows the name with the note and Email disabled. Deleting the file after arrival and then pressing Email disables the button, updates the label and opens no compose form. If building the message throws, the cursor ends up at `Cursors.Default`. Finally, re-entering from ViewIt after the file is restored enables Email again and drops the note.

@@ -2,10 +2,12 @@
  * Action screen for a single idea, reached from ViewIt, showing its name with email, delete, home
  * and back buttons. The host-assigned NavigationManager handles all moves between screens.
  * OnNavigateTo takes the Idea passed as data, or goes Home if the data is not an Idea. Email
- * builds a message with the idea's file attached and opens the compose form. Delete asks through
+ * builds a message with the idea's file attached and opens the compose form; it is offered only
+ * while that file exists, and the name label says when it does not. Delete asks through
  * an in-screen message box, then removes the idea from the repository and returns Home.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.WindowsMobile.PocketOutlook;
 using ELLEDEX.MYdea.UI.Controls;
@@ -15,6 +17,8 @@
 {
     public partial class ActionIt : UserControl, IView
     {
+        private const string MissingFileNote = " (file missing)";
+
         private readonly IIdeaRepository ideaRepository;
 
         public ActionIt()
@@ -39,8 +43,8 @@
         public INavigationManager NavigationManager { get; set; }
 
         /// <summary>
-        /// Only arrivals from ViewIt load data. From any other view, CurrentIdea and the label keep
-        /// whatever they held before.
+        /// Only arrivals from ViewIt load data. From any other view, CurrentIdea, the label and the
+        /// Email button keep whatever they held before.
         /// </summary>
         public void OnNavigateTo(View previousView, object data)
         {
@@ -51,7 +55,7 @@
                     NavigationManager.NavigateTo(View.Home, null);
                 else
                 {
-                    nameLabel.Text = CurrentIdea.Information.Name;
+                    // The name label is filled in together with the state of the idea's file.
                     RenderForMode();
                 }
             }
@@ -62,6 +66,30 @@
         {
             // Hides a delete confirmation that may still be showing from an earlier visit.
             deleteMessageBox.Visible = false;
+
+            // Email attaches the idea's file, so it is offered only while that file exists.
+            ShowFileState(IsIdeaFileAvailable());
+        }
+
+        private void ShowFileState(bool fileAvailable)
+        {
+            customEmailButton.Enabled = fileAvailable;
+
+            if (CurrentIdea != null)
+            {
+                nameLabel.Text = fileAvailable
+                                     ? CurrentIdea.Information.Name
+                                     : String.Format("{0}{1}", CurrentIdea.Information.Name, MissingFileNote);
+            }
+        }
+
+        private bool IsIdeaFileAvailable()
+        {
+            if (CurrentIdea == null)
+                return false;
+
+            // File.Exists answers false for a null, empty or malformed name instead of throwing.
+            return File.Exists(CurrentIdea.Information.FileName);
         }
 
         private EmailMessage CreateEmailMessage()
@@ -74,7 +102,8 @@
             };
 
             // The attachment is the file named in the idea's information. CurrentIdea is non-null
-            // here after a normal arrival from ViewIt.
+            // here after a normal arrival from ViewIt, and the email click has just checked that
+            // the file exists.
             message.Attachments.Add(new Attachment(CurrentIdea.Information.FileName));
             return message;
         }
@@ -85,11 +114,26 @@
 
         private void customEmailButton_Click(object sender, EventArgs eventArgs)
         {
+            // The file may have gone since the screen was shown. The screen is refreshed instead of
+            // building a message whose attachment cannot be read.
+            if (!IsIdeaFileAvailable())
+            {
+                ShowFileState(false);
+                return;
+            }
+
             // The wait cursor covers only building the message and is reset before the compose
-            // form opens.
+            // form opens, also when building the message fails.
+            EmailMessage message;
             Cursor.Current = Cursors.WaitCursor;
-            var message = CreateEmailMessage();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                message = CreateEmailMessage();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
             MessagingApplication.DisplayComposeForm(message);
         }
 
